The update tests never cover two failures a user can actually hit. A feed that is missing or returns an empty body should count as an error, not as "no update available". A package that downloads but is not a valid archive should come back as a failure message. That message should not blame the download, and it should not get as far as starting the updater.

CheckComparesVersionsNotText covers three kinds of feed. A newer version comes back with its fields. Equal and older versions return null. Bad content throws: text that is not JSON throws some exception, and JSON without a version throws FormatException. What it never covers is a feed that is not there. CheckAsync uses null to mean "you are up to date". If a missing or empty feed were quietly turned into null, the app would tell users they are current when it never read anything. That mistake cannot be seen from the outside, so the test should pin it down.

I am adding two cases at the end of that test. The first serves an empty body under latest.json. The second points CheckAsync at files.Prefix + "missing.json", which LocalHttp answers with 404. Today neither case is covered at all. After the change both must throw; I only require some exception, using ThrowsAnyAsync<Exception> like the existing "<html>oops" check. The 404 probably fails either on a status check or when the error body is parsed. I do not want the test tied to which of those happens, only to the fact that the check does not return null. For the empty body I use Array.Empty<byte>() rather than an encoded empty string. That keeps the intent plain, and System is already imported.

DownloadUnpacksIntoStagingOrReportsFailure covers a good package and a 404 download, but nothing between them. A file that downloads fine and then fails to unpack is the realistic case, for example a truncated upload or an HTML error page saved under a .zip name. I am adding a case that serves "not a zip archive" as broken.zip. The result must still start with "更新失败（", because failures are returned as messages and not thrown.

I do not know the exact wording of the unpack step's label, and I will not guess it. Instead I state what the step must not be. The message must not contain "下载更新包", because the download succeeded. It must not contain "启动更新程序" either. On this machine the good package fails at the updater launch, so a broken archive that somehow reached that point would look like a success up to the last step. Requiring the failure to come before the launch proves the service stops at unpacking. Under the current code the good zip yields "更新失败（启动更新程序）…". The broken one should give a different, earlier step.

I considered asserting that the staged files from the first run survive a failed unpack. Whether staging is cleared before extraction is not something this test states, though, and pinning it would invent behaviour. All three new cases go at the end of their tests, so the existing assertions and their order stay untouched.

@@ -45,6 +45,14 @@
             await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync(ServerStore.Current.UpdateFeedUrl));
             files.Serve("latest.json", Encoding.UTF8.GetBytes("{\"notes\":\"no version\"}"));
             await Assert.ThrowsAsync<FormatException>(() => UpdateService.CheckAsync(ServerStore.Current.UpdateFeedUrl));
+
+            // An empty body is not a feed either: it throws rather than reading as "no update",
+            // since null would tell the user the running version is current.
+            files.Serve("latest.json", Array.Empty<byte>());
+            await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync(ServerStore.Current.UpdateFeedUrl));
+
+            // A feed URL that LocalHttp answers with 404 throws as well, for the same reason.
+            await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync(files.Prefix + "missing.json"));
         }
 
         [Fact]
@@ -69,6 +77,18 @@
             // naming the download step rather than being thrown.
             string error = await UpdateService.DownloadAndInstallAsync(new UpdateInfo { Version = "1.1.0", Url = files.Prefix + "missing.zip" });
             Assert.StartsWith("更新失败（下载更新包）", error);
+
+            // A package that downloads but is not a zip is also reported as a message. The
+            // download itself succeeded, and the updater must never be started for it, so the
+            // failing step is neither of the two above.
+            string broken = await UpdateService.DownloadAndInstallAsync(new UpdateInfo
+            {
+                Version = "1.1.0",
+                Url = files.Serve("broken.zip", Encoding.UTF8.GetBytes("not a zip archive"))
+            });
+            Assert.StartsWith("更新失败（", broken);
+            Assert.DoesNotContain("下载更新包", broken);
+            Assert.DoesNotContain("启动更新程序", broken);
         }
     }
 }
